On the talent screen, clicking a learned talent forgets it at once, together with every learned talent that depends on it. Resetting a whole tree also happens on a single press. The player is never told which other talents a click will take, or how many points or stones come back. One misclick can strip a whole branch, and for the castle that means republishing. The wanted behaviour: the detail panel previews the cascade and the refund, and forgetting several talents, or resetting, asks for a second click. The status then names everything that went and what was returned.

Today `Click` handles a learned talent by calling `CastleModifiers.ForgetEncrage`, `CastleModifiers.Forget` or the `pouvoir-oublier` / `talent-oublier` profile command right away. It then sets a status of only the talent's name plus " oublié." or " oublié : pierres rendues.". The help label under the board says the click forgets the talent "et ceux qui en dépendent". So the cascade exists, but nothing on screen shows its extent before or after. The detail panel lists a talent's requirements, not which learned talents require it. The "Réinitialiser (gratuit)" button clears `Learned` or sends the reset command on its first press.

That matters most in the deep parts of a tree. Clicking a root talent of a branch silently removes everything built on it. For the castle, the help text itself says the talents are part of the castle and it has to be republished. The fix belongs in this screen, because the forgetting rules live elsewhere: `CastleModifiers` and the profile commands own them, and they already work. What is missing is the presentation and the chance to back out.

The first need is to know, before any click, which learned talents a forget takes along. I compute it locally from what the screen already has, with no new call into the simulation. Starting from the clicked id, a learned talent goes too if any id in its `Requires` is already in the set being removed. I repeat until a pass adds nothing, which handles chains of any depth. I only walk `Learned` and use `Tree.Get`, whose result the file already treats as nullable. So the preview never invents talents that are not learned, and an unknown id is skipped. This mirrors what the help text promises. The real forget is done by `CastleModifiers.Forget` and the server-side commands, and their rule is probably the same "depends on a removed one" rule. A test should pin that the preview and the outcome agree.

I use that cascade in two places. In `ShowDetail`, a learned talent now gets a line under its requirements. If nothing depends on it, the line says how much forgetting it returns. Otherwise, in the bad colour, it names the dependents and the total returned. The refund comes from `tree.Spent` over the talent plus its dependents, the same measure the header counter uses with `Tree.Spent(Learned)`. So the numbers match the "dépensé(e)s" line. The unit word repeats the inline ternary already in the detail line. I lift that ternary into a small `CostUnit` property and use it in both places, so the rank line's text stays exactly the same.

In `Click`, a learned talent with at least one learned dependent now needs two clicks. The first click records the id as pending, sets a status naming the dependents and asking for another click on the same talent, redraws the detail and returns without touching the profile. It follows the pattern the refusal branch already uses: set `_status`, call `ShowDetail(id)`, return. A second click on that same id goes through. A leaf talent, with no learned dependents, is still forgotten on the first click, as today. I don't want a confirmation on every single forget; that would be noise for the common case.

I considered confirming through a dialog. The screen builds everything from `Ui` helpers and never opens popups, and a second click on the highlighted talent is cheap and fits the board. I also considered keeping the pending id in a static, like `_selected`. But `ShowTalents` builds a fresh `new TalentScreen(this)` after every action, so an instance field starts empty on each rebuild. A confirmation can therefore never leak into another tree, tier or class. Switching subject or tier goes through `ShowTalents`, so no extra clearing is needed there. Inside one screen, clicking any talent that is not learned clears the pending forget. Clicking a different learned talent either forgets it (if it is a leaf) or makes it the new pending one.

For the status after a forget, I want the names of what actually went, not only what I predicted. So I snapshot `Learned` with `ToList()` before the forget and diff it against `Learned` afterwards. For the castle, the forget mutates `Draft` synchronously, so the diff is exact. For hero trees, `Session.Do` probably applies the command locally at once. If the profile has not changed yet, the diff comes back empty, and I fall back to the announced cascade. The refund is `Tree.Spent` of that list, and the message becomes, for example, "A oublié, avec B, C : 4 point(s) rendu(e)s." When the refund is zero it ends with a plain period.

The reset button gets the same two-step treatment. While nothing is pending it still reads "Réinitialiser (gratuit)". If nothing is learned, a press resets directly, which changes nothing, as today. Otherwise the press marks a pending reset and redraws the detail for the same id. The panel then shows how many talents and how many points or stones would come back, with "Confirmer" and "Annuler" buttons. "Annuler" clears the flag and redraws. Any talent click also clears it, so a half-started reset does not linger behind a different action. The reset body moves into a method so both the direct and the confirmed path share it. That method keeps the same castle save and the same `pouvoir-reinitialiser` / `talents-reinitialiser` command. It now also leaves a status through `_nextStatus` saying what the reset returned, since the rebuild otherwise shows nothing.

Redrawing the detail from inside a button callback is safe. `ShowDetail` only `QueueFree`s the old children, so the pressed button survives until the frame ends. Hover still calls `ShowDetail`, which rebuilds the reset area from the flag, so a pending reset stays visible while the pointer moves over the board.

The help label under the board has to stop being half true. It says a click forgets the talent "et ceux qui en dépendent". I add to each of the four variants that this happens after a second click of confirmation, and leave the rest of each sentence alone.

Take an example. On a castle tree, A costs 1, B requires A and costs 1, C requires B and costs 2, and all three are learned. Hovering A today shows only its name, branch, rank and cost, its description, its effects and "Appris". A click on A forgets all three with the status "A oublié.". With the change, hovering A shows "L'oublier retire aussi 2 talent(s) qui en dépendent : B, C. Rend 4 point(s) au total.", assuming `Spent` sums the costs as the counter suggests. The first click changes nothing and asks for confirmation. The second click forgets them and reports "A oublié, avec B, C : 4 point(s) rendu(e)s.". A click on C forgets it at once with "C oublié : 2 point(s) rendu(e)s.".

On a power tree, the old message was a bare " oublié : pierres rendues.". It now gives the stone count with "pierre(s) de pouvoir". On the encrage path it uses "pierre(s) d'encrage".

Callers are unaffected. `Subject`, `Power` and `ShowTalents` keep their meaning, and the screen is still created the same way. A test around the screen should pin three things. A leaf is forgotten in one click. A talent with learned dependents survives the first click and goes with its dependents on the second. A click on another talent in between cancels the pending forget. And a reset with learned talents needs the confirm button before `Learned` empties.

@@ -26,6 +26,11 @@
     /// conversion level and its own stones.</summary>
     public static bool Power;
     string _status = "";
+    /// <summary>A learned talent whose forgetting takes others with it: the first click only
+    /// announces the cascade, a second click on the same talent confirms it.</summary>
+    string? _pendingForget;
+    /// <summary>Set by a first press on the reset button, which then asks for a confirmation.</summary>
+    bool _pendingReset;
 
     public TalentScreen() { }
 
@@ -111,12 +116,12 @@
         _treeView.HoverChanged += id => ShowDetail(id ?? _selected);
         _treeView.NodeClicked += Click;
         left.AddChild(Ui.Label(IsEncrage
-            ? "Clic sur un talent disponible : le payer en pierres d'encrage. Clic sur un talent appris : l'oublier (et ceux qui en dépendent). Les pierres restent acquises ; le chemin fait partie du château : republiez-le."
+            ? "Clic sur un talent disponible : le payer en pierres d'encrage. Clic sur un talent appris : l'oublier (et ceux qui en dépendent, après un second clic de confirmation). Les pierres restent acquises ; le chemin fait partie du château : republiez-le."
             : IsCastle
-            ? "Clic sur un talent disponible : l'apprendre. Clic sur un talent appris : l'oublier (et ceux qui en dépendent). Les talents font partie du château : republiez-le pour vos visiteurs."
+            ? "Clic sur un talent disponible : l'apprendre. Clic sur un talent appris : l'oublier (et ceux qui en dépendent, après un second clic de confirmation). Les talents font partie du château : republiez-le pour vos visiteurs."
             : (IsPower
-                ? "Clic sur un talent disponible : le payer en pierres de pouvoir. Clic sur un talent appris : l'oublier (et ceux qui en dépendent), ses pierres sont rendues."
-                : "Clic sur un talent disponible : l'apprendre. Clic sur un talent appris : l'oublier (et ceux qui en dépendent). Chaque classe garde ses propres talents."),
+                ? "Clic sur un talent disponible : le payer en pierres de pouvoir. Clic sur un talent appris : l'oublier (et ceux qui en dépendent, après un second clic de confirmation), ses pierres sont rendues."
+                : "Clic sur un talent disponible : l'apprendre. Clic sur un talent appris : l'oublier (et ceux qui en dépendent, après un second clic de confirmation). Chaque classe garde ses propres talents."),
             12, Ui.Muted, true));
 
         // The detail panel of the hovered (or selected) talent, and the tree's totals.
@@ -162,16 +167,35 @@
     void Click(string id)
     {
         _selected = id;
+        _pendingReset = false;
         var talent = Tree.Get(id);
         if (Learned.Contains(id))
         {
+            var dragged = Dependents(id);
+            if (dragged.Count > 0 && _pendingForget != id)
+            {
+                // Forgetting this one takes others with it: the first click only announces it.
+                _pendingForget = id;
+                _status = $"Oublier {talent.Name} retire aussi {NameList(dragged)} : cliquez à nouveau sur ce talent pour confirmer.";
+                ShowDetail(id);
+                return;
+            }
+            _pendingForget = null;
+            var before = Learned.ToList();
             if (IsEncrage) CastleModifiers.ForgetEncrage(Draft, id);
             else if (IsCastle) CastleModifiers.Forget(Draft, id);
             else MainNode.Session.Do(new[] { ProfileCommand.Of(IsPower ? "pouvoir-oublier" : "talent-oublier", 0, id, Subject, 0) });
-            _status = talent.Name + (IsPower || IsEncrage ? " oublié : pierres rendues." : " oublié.");
+            // What actually went; the announced cascade if the profile has not changed yet.
+            var gone = before.Where(t => !Learned.Contains(t)).ToList();
+            if (gone.Count == 0) gone = dragged.Prepend(id).ToList();
+            var others = gone.Where(t => t != id).ToList();
+            int refund = Tree.Spent(gone);
+            _status = talent.Name + (others.Count > 0 ? " oublié, avec " + NameList(others) : " oublié")
+                + (refund > 0 ? $" : {refund} {CostUnit} rendu(e)s." : ".");
         }
         else
         {
+            _pendingForget = null;
             var refusal = CanLearn(id);
             if (refusal != null) { _status = "Impossible : " + refusal + "."; ShowDetail(id); return; }
             if (IsCastle) Learned.Add(id);
@@ -182,6 +206,37 @@
         _nextStatus = _status;
         Callable.From(MainNode.ShowTalents).CallDeferred();
     }
+
+    /// <summary>What the shown tree is paid with, as written after a number.</summary>
+    string CostUnit => IsPower ? "pierre(s) de pouvoir" : (IsEncrage ? "pierre(s) d'encrage" : "point(s)");
+
+    /// <summary>The learned talents a forget of <paramref name="id"/> takes with it: every learned
+    /// talent that requires it, directly or through another one that goes too.</summary>
+    List<string> Dependents(string id)
+    {
+        var tree = Tree;
+        var learned = Learned;
+        var gone = new HashSet<string> { id };
+        var dragged = new List<string>();
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (var other in learned)
+            {
+                if (gone.Contains(other)) continue;
+                var talent = tree.Get(other);
+                if (talent == null || !talent.Requires.Any(gone.Contains)) continue;
+                gone.Add(other);
+                dragged.Add(other);
+                grew = true;
+            }
+        }
+        return dragged;
+    }
+
+    /// <summary>The names of some talents of the shown tree, comma separated.</summary>
+    string NameList(IEnumerable<string> ids) => string.Join(", ", ids.Select(t => Tree.Get(t)?.Name ?? t));
 
     /// <summary>Effect lines of a hero tree's modifiers (character stats of a hero).</summary>
     public static string HeroEffectText(Modifiers m)
@@ -216,12 +271,22 @@
             var block = done ? null : CanLearn(talent.Id);
             var branch = tree.Branches.FirstOrDefault(b => b.Id == talent.Branch);
             _detail.AddChild(Ui.Title(talent.Name, 18, Ui.Gold));
-            _detail.AddChild(Ui.Label($"{branch?.Name} · rang {talent.Rank} · {talent.Cost} {(IsPower ? "pierre(s) de pouvoir" : (IsEncrage ? "pierre(s) d'encrage" : "point(s)"))}", 12, Ui.Muted));
+            _detail.AddChild(Ui.Label($"{branch?.Name} · rang {talent.Rank} · {talent.Cost} {CostUnit}", 12, Ui.Muted));
             _detail.AddChild(Ui.Label(talent.Description, 14, Ui.Text, true));
             _detail.AddChild(Ui.Rich(IsCastle ? WorkshopScreen.EffectText(talent.Effects, true)
                 : HeroEffectText(tree.Sum(new[] { talent.Id })), 14));
             if (talent.Requires.Count > 0)
                 _detail.AddChild(Ui.Label("Requiert : " + string.Join(", ", talent.Requires.Select(r => tree.Get(r)?.Name ?? r)), 12, Ui.Muted, true));
+            if (done)
+            {
+                // What a click would take away, before the click.
+                var dragged = Dependents(talent.Id);
+                int refund = tree.Spent(dragged.Prepend(talent.Id).ToList());
+                _detail.AddChild(Ui.Label(dragged.Count == 0
+                    ? $"L'oublier rend {refund} {CostUnit}."
+                    : $"L'oublier retire aussi {dragged.Count} talent(s) qui en dépendent : {NameList(dragged)}. Rend {refund} {CostUnit} au total.",
+                    12, dragged.Count == 0 ? Ui.Muted : Ui.Bad, true));
+            }
             _detail.AddChild(Ui.Label(done ? "Appris" : (block == null ? "Disponible" : "Verrouillé : " + block),
                 13, done ? Ui.Good : (block == null ? Ui.Gold : Ui.Bad), true));
         }
@@ -234,16 +299,35 @@
         _detail.AddChild(IsCastle ? Ui.Label(CastleTotals(), 12, Ui.Text, true) : HeroTotals());
 
         _detail.AddChild(Ui.Spacer(0, 4));
-        _detail.AddChild(Ui.Button("Réinitialiser (gratuit)", () =>
-        {
-            if (IsCastle) { Learned.Clear(); MainNode.Session.Save(); }
-            else MainNode.Session.Do(new[] { ProfileCommand.Of(IsPower ? "pouvoir-reinitialiser" : "talents-reinitialiser", 0, "", Subject, 0) });
-            _selected = null;
-            Callable.From(MainNode.ShowTalents).CallDeferred();
+        if (_pendingReset)
+        {
+            // Second step: the whole tree goes, so say how much before doing it.
+            _detail.AddChild(Ui.Label($"Tout oublier : {Learned.Count} talent(s), {tree.Spent(Learned)} {CostUnit} rendu(e)s.", 12, Ui.Bad, true));
+            var confirm = Ui.HBox(8);
+            confirm.AddChild(Ui.Button("Confirmer", () => ResetTree(), 13));
+            confirm.AddChild(Ui.Button("Annuler", () => { _pendingReset = false; ShowDetail(id); }, 13));
+            _detail.AddChild(confirm);
+        }
+        else _detail.AddChild(Ui.Button("Réinitialiser (gratuit)", () =>
+        {
+            if (Learned.Count == 0) { ResetTree(); return; }
+            _pendingReset = true;
+            ShowDetail(id);
         }, 13));
         _detail.AddChild(IsCastle
             ? Ui.Button("Atelier  [A]", () => Open(MainNode, MenuTab.Workshop), 13)
             : Ui.Button("Héros  [H]", () => Open(MainNode, MenuTab.Heroes), 13));
+    }
+
+    /// <summary>Forgets the whole shown tree, its points or stones going back to the pool.</summary>
+    void ResetTree()
+    {
+        int refund = Tree.Spent(Learned);
+        if (IsCastle) { Learned.Clear(); MainNode.Session.Save(); }
+        else MainNode.Session.Do(new[] { ProfileCommand.Of(IsPower ? "pouvoir-reinitialiser" : "talents-reinitialiser", 0, "", Subject, 0) });
+        _selected = null;
+        _nextStatus = refund > 0 ? $"Arbre réinitialisé : {refund} {CostUnit} rendu(e)s." : "";
+        Callable.From(MainNode.ShowTalents).CallDeferred();
     }
 
     Control HeroTotals()
